While picture mode or source events keep arriving in quick succession, the color space list is refreshed only for the first one and then stays stale until the events pause. Keep merging short bursts, but make sure a long run cannot postpone the refresh indefinitely.

The first event in `UpdateCurrentElement` starts the timer and sets `timerInProgress`. Every later event inside that window sets `updateRequested`, stops the timer and starts it again. That is a pure trailing debounce: the owed rebuild happens only once a full delay passes without an event. If events keep coming closer together than the delay, the timer never expires, and the list can go on marking a mode that is no longer current.

I want to keep the merging, since it spares a rebuild per event, and only bound how often the window can be pushed back. Dropping the restart altogether would also cure the starvation, but then an ordinary short burst could get its rebuild before the last event and need another one afterwards. A count of restarts needs no clock and sits naturally beside the existing flags. Five restarts leaves short bursts exactly as they are. Once the count is used up, an event still sets `updateRequested` but leaves the running timer alone, so `OnTimer` knows a rebuild is owed.

Take events arriving every half delay, the first at 0. Today the timer is restarted at 0.5, 1, 1.5 and so on for as long as they last, so nothing is rebuilt after the first event. With the cap, the fifth restart falls at 2.5 delays, the event at 3 only records its request, and the timer expires at 3.5. With just three events, at 0, 0.5 and 1, both versions restart twice and expire at 2.

The count has to go back to zero when a new window opens, before the timer starts; otherwise a later burst would inherit a spent allowance. The comment on `timerInProgress` says that requests only restart the timer, so it needs correcting too. A test with a fake timer should pin down five restarts for a long run, a sixth event that leaves the timer untouched yet still gets its rebuild, and a fresh allowance in the following window.

@@ -65,9 +65,18 @@
         private CSTimer updateTimer = null;
         /// <summary>
         /// This is true from the first Start until OnTimer runs; while it is set, further update
-        /// requests only restart the timer.
+        /// requests restart the timer, at most MAX_TIMER_RESTART times, and are merged.
         /// </summary>
         private bool timerInProgress = false;
+        /// <summary>
+        /// This bounds how often one timer window can be extended, so that a steady stream of
+        /// events cannot put off the merged rebuild forever.
+        /// </summary>
+        private const int MAX_TIMER_RESTART = 5;
+        /// <summary>
+        /// This counts the restarts in the current timer window.
+        /// </summary>
+        private int timerRestartCount = 0;
         /// <summary>
         /// This is set when a request arrives during the timer window, so OnTimer knows that one
         /// more rebuild is still owed.
@@ -348,13 +357,19 @@
             // performs one more rebuild after the last.
             if (timerInProgress)
             {
-                /* Restart timer. */
                 updateRequested = true;
-                updateTimer.Stop(true);
-                updateTimer.Start();
-                return;
-            }
-
+                // Past the limit the running timer is left to expire with the request recorded.
+                if (timerRestartCount < MAX_TIMER_RESTART)
+                {
+                    /* Restart timer. */
+                    timerRestartCount++;
+                    updateTimer.Stop(true);
+                    updateTimer.Start();
+                }
+                return;
+            }
+
+            timerRestartCount = 0;
             // timerInProgress is set before UpdateAsync runs, so an event raised during the
             // rebuild already falls into the timer window.
             updateTimer.Start();
